Attaching a dictionary to a CSHeader throws when that dictionary already holds a header key, so the same request data cannot be given to a second header. Attaching should work in that case, with the header's own values winning over whatever is stored under those keys. Each header must also send its own values even if the dictionary has been attached to another header in the meantime.

The dictionary setter stores the caller's dictionary and then calls Add for comm, userID, gameVer, gameID, dataVer and time. Add throws an ArgumentException when the key is present, and the setter itself leaves all six keys behind in the caller's object. So the first attachment makes any later one of the same dictionary fail, on the very first key. NetworkManager assigns a dictionary it has in hand straight to a new header, so code that keeps its request data and asks for the same call twice would probably run into this.

Replacing Add with indexer assignment in the setter cures the exception but opens a quieter problem. At send time only the time key is written again before the dictionary is serialized. If two headers share one dictionary, the other five keys hold whatever the last attached header put there, and the earlier header would go out with the later one's values. I therefore want one private method that writes all six fields through the indexer, used both when attaching and just before serializing. The time value is its only parameter, because attaching writes 0L and sending writes the fresh timestamp.

Copying the caller's entries into a new dictionary would also isolate the headers, and it is the obvious alternative. I decide against it because the header currently holds the caller's own object, so entries put in after attaching still reach the body. A copy would silently drop them. Whether anyone depends on that still has to be checked, but keeping the reference avoids the question.

Take a dictionary holding only item = 3, and header A with userID 7. Attaching it gives seven entries, with time at 0, both now and afterwards. Attaching the same dictionary to header B with userID 9 throws today at the comm key. With the new lines it succeeds, userID becomes 9 and the count stays at seven. If A is serialized after that, its body carries userID 7 again along with A's current time, and item is still 3. For a dictionary attached once and left alone, the keys are written in the same sequence with the same values as before, so the body does not change.

There are two consequences to accept. Request data that uses one of the six names for its own purpose no longer fails loudly; the header value replaces it. Likewise, a value changed by hand under a header key after attaching is overwritten at send time, which already happens to time today. Both follow from the header owning those keys. Assigning null still returns early. A test should attach one dictionary to two headers with different user IDs, serialize them in either order, and check that each content string carries its own header's values and the untouched request entries.

@@ -87,21 +87,29 @@
 	/// </summary>
 	public Dictionary<string, object> dictionary
 	{
-		// Uses Dictionary.Add, which throws on a duplicate key, so a dictionary that already holds
-		// any of these keys, or is given to a second header, raises an exception; time starts at 0
-		// and is set at send time.
+		// Writes into the given dictionary itself and replaces any values already under the header
+		// keys, so one dictionary can be given to more than one header; time starts at 0 and is
+		// set at send time.
 		set
 		{
 			dic = value;
             if (dic == null)
                 return;
-			dic.Add("comm", comm);
-			dic.Add("userID", userID);
-			dic.Add("gameVer", gameVer);
-			dic.Add("gameID", gameID);
-			dic.Add("dataVer", dataVer);
-			dic.Add("time", 0L);
-		}
+			WriteHeaderFields(0L);
+		}
+	}
+
+	/// <summary>
+	/// Puts this header's fields into the attached dictionary, over any values already there.
+	/// </summary>
+	void WriteHeaderFields(long sendTime)
+	{
+		dic["comm"] = comm;
+		dic["userID"] = userID;
+		dic["gameVer"] = gameVer;
+		dic["gameID"] = gameID;
+		dic["dataVer"] = dataVer;
+		dic["time"] = sendTime;
 	}
 
 	public string URL
@@ -149,7 +157,9 @@
 		}
 		else
 		{
-			dic["time"] = time;
+			// Another header may have been given the same dictionary since, so every field is
+			// written again, not only the time.
+			WriteHeaderFields(time);
 			content = MUtil.Serialize(dic);
 		}
 		return MUtil.AESEncrypt256(content);
